An AOE skill event stores its offset and its length, width and height only as raw numbers. Code that wants to know where the area lands has to repeat the offset arithmetic, and nothing tells how much space the area can cover. Previews and coarse target filtering need both answers.

For a given base position and direction, the event should report the area's position, its horizontal reach, and an axis-aligned box that encloses it for every AOE shape. The box may be generous but must not be too small. Hit results, existing fields and the stored record must stay as they are.

The event is a plain data holder for its geometry. `aoeLength`, `aoeWidth` and `aoeHeight` are floats that default to 0, and `posOffset` is a `Vector3` that defaults to zero. Their comments say only "length", "width", "height" and "offset of the spawn point". Nothing there says that the offset depends on the cast direction, or that some shapes ignore some of the sizes.

That knowledge sits with the consumers. The running AOE and the skill progress code each compute the position with the same expression: the direction's x times the offset's x, the offset's y unchanged, and the direction's z times the offset's z. The target search also differs by shape: the circle search takes length and height, the sector and rectangle searches take all three sizes, and the ray search takes only the length. A preview or a coarse filter would have to copy all of this, and a copy that drifts would show an area different from the one that hits.

I put the answers on the event because it owns every value they need. `GetAreaPosition` takes the base position and the direction, `GetAreaRadius` gives the horizontal reach, and `GetAreaBounds` combines the two into a Unity `Bounds`. The base position stays a parameter because finding it depends on `posType`, the fire point and the caster, which are runtime matters that a data object should not look up. I make these methods rather than stored fields, so nothing new has to be written to the record and the values can't go stale when a size changes.

The offset rule needs care because it is not a rotation. With `posOffset` (2, 1, 0), base (10, 0, 10) and direction (0.6, 0, 0.8), the position is (11.2, 1, 10). With direction (0, 0, 1) the same offset gives (10, 1, 10), so its x part vanishes. Rotating the offset into the direction might look more natural, but it would disagree with where the areas land now and would move existing skills. I keep the arithmetic exactly and state in the comment that it is a per-axis scale.

For the box I prefer a loose enclosure to a tight one. A tight box would need the sector's opening and the rectangle's exact anchoring, and those belong to the entity search. The rectangle may be centred on the position or start there, so I take the diagonal of the length and the full width as its radius, which covers both cases. For the other shapes the radius is `aoeLength`. That relies on the length being the sector's radius, which the search arguments suggest but which still has to be checked.

Height gets the same treatment. I extend the box by `aoeHeight` both above and below the position, so it holds whether the search measures upwards or around the centre. The ray is the exception: its search receives no height, and its direction may have a vertical part. Using `aoeHeight` there would give a flat box whenever the height is left at 0, and a steep ray would leave it. The default branch therefore uses `aoeLength` vertically, which covers a ray in any direction.

Two examples show the result. Today the event offers only the numbers, so a caller gets no position and no box from it. With `posOffset` (2, 1, 2), base (10, 0, 10) and direction (0, 0, 1), a circle of length 3 and height 2 gives the centre (10, 1, 12) and the size (6, 4, 6). A rectangle of length 4, width 3 and height 2 at the same place has radius 5 and gives the size (10, 4, 10). The rectangle's box is clearly larger than the rectangle, which is acceptable for a first filter but not for deciding hits.

Some limits belong in the comments. The direction should be normalized, since the offset scales with it. The box encloses the area and not the bodies of entities near its edge, so a filter that tests entity positions probably has to add the body size itself. Sizes left at 0 give a box of zero size at the area position, which matches an area with no extent. The size comments should also name the shapes that use each value, so that nobody expects the width to affect a circle.

Tests should pin the position for both directions above, because the vanishing x part is what a well-meant rotation would break. They should also check the circle and rectangle boxes, and a ray with height 0 pointing straight up, whose end point must lie within the box. `DeserializeType` keeps its last read as it is, and the new methods only read fields, so calling them cannot affect what gets saved.

@@ -2,7 +2,8 @@
  * Describes an area-of-effect event: the shape and size of the area, which targets it hits, where
  * it is placed, and the hit effects played on machine or flesh targets. Its effect search adds
  * both hit effect ids. Its write and read hooks store the fields as a binary record whose order
- * differs from the declaration order.
+ * differs from the declaration order. For a base position and a direction it also reports where
+ * the area lands, how far it reaches, and a box that encloses it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 {
     /*
     * 生成AOE事件 AOE是用于对选定范围内的目标生效事件执行的工具
+    * 范围的位置和包围盒由事件自身计算，包围盒只用于预览和粗略筛选，不用于命中判定
     *
     */
     public class SkillEventAOE : BaseSkillEvent
@@ -23,14 +25,21 @@
         public bool useRoleDir = false;	// 受击目标是否旋转朝向
         public bool canBreak = true;    // 受击目标是否受击被打断
         public bool canMove = true;		// 受击目标播放动作是否可移动
-        public float aoeLength = 0;		// AOE的长度
-        public float aoeWidth = 0;		// AOE的宽度
-        public float aoeHeight = 0;		// AOE的高度
+        public float aoeLength = 0;		// AOE的长度（所有类型都使用）
+        public float aoeWidth = 0;		// AOE的宽度（仅扇形和矩形使用）
+        public float aoeHeight = 0;		// AOE的高度（射线不使用）
 
         public int effectHitMachine = 0;	// 机械类型受击目标播放的特效ID
         public int effectHitFlesh = 0;		// 血肉类型受击目标播放的特效ID
 
-        public Vector3 posOffset = Vector3.zero;	// 范围生成点的偏移
+        public Vector3 posOffset = Vector3.zero;	// 范围生成点的偏移（x、z按朝向的对应分量缩放，y直接相加）
+
+        // Where the area lands for a base position and a normalized direction. The offset is not
+        // rotated: its x and z are scaled by the direction's own x and z, and its y is added as is.
+        public Vector3 GetAreaPosition(Vector3 basePos, Vector3 dir)
+        {
+            return basePos + new Vector3(dir.x * posOffset.x, posOffset.y, dir.z * posOffset.z);
+        }
 
 
         protected override void SearchUsedEffectByType(ref List<int> list)
@@ -83,5 +92,40 @@
             effectHitMachine = br.ReadInt32();
             effectHitFlesh = br.ReadInt32();
         }
+
+        // Upper limit of the horizontal distance from the area position to any point of the area.
+        // A rectangle uses the diagonal of its length and full width, so the limit holds whether
+        // the rectangle is centred on the position or starts there.
+        public float GetAreaRadius()
+        {
+            if (SKILL_AOE_TYPE.矩形 == aoeType)
+            {
+                return Mathf.Sqrt(aoeLength * aoeLength + aoeWidth * aoeWidth);
+            }
+            return aoeLength;
+        }
+
+        // Axis-aligned box that encloses the area. It can be larger than the area, so it suits
+        // previews and coarse filtering but not hit decisions. It does not allow for the body size
+        // of entities at the edge.
+        public Bounds GetAreaBounds(Vector3 basePos, Vector3 dir)
+        {
+            float radius = GetAreaRadius();
+            float verticalReach;
+            switch (aoeType)
+            {
+                case SKILL_AOE_TYPE.圆形:
+                case SKILL_AOE_TYPE.扇形:
+                case SKILL_AOE_TYPE.矩形:
+                    verticalReach = aoeHeight;
+                    break;
+                default:
+                    // A ray has no height of its own, but it can point up or down.
+                    verticalReach = aoeLength;
+                    break;
+            }
+            Vector3 size = new Vector3(radius, verticalReach, radius) * 2.0f;
+            return new Bounds(GetAreaPosition(basePos, dir), size);
+        }
     }
 }
